A property descriptor takes its getter and setter as functions, but everything else about how it treats values can only be changed by subclassing. Accepting text for a number, showing a friendlier string, picking an icon, offering predefined values, treating blank text as empty or choosing how text is split for comparison each needs a new class, often for a single line. Let these be supplied when the descriptor is constructed, all optional and independent of each other. Descriptors built the present way, and existing subclasses, must behave exactly as they do today.

The descriptor already has a good idea at its centre: reading and writing are plain functions, held in propertyGetter and propertySetter, so an ordinary property needs no class of its own. The idea stops there. Every other question about a value is answered by a protected virtual with a fixed default body, and the only way to give another answer is to derive a class and override it.

The defaults are narrow. CanConvertToModel is just a type test, ConvertToModel is a cast, GetIconForValue always gives Icon.Empty, HasPredefinedValuesIgnoringProviders is always false, and the list behind it is always empty. IsEmpty only recognises null. None of these is wrong as a default, but a property that needs one small departure pays for it with a whole type. ExecutedSQLPropertyDescriptor and JavascriptExpressionPropertyDescriptor are subclasses that override some of these members, and both should go on working without being touched.

So I want the same treatment for these questions that get and set already have: an optional function per question, given at construction. I group them in one small nested class, PropertyValueHandlers, and accept it in a second constructor. Six extra parameters in a row would be hard to read at the call site, and most of them would be null most of the time. An object initialiser names exactly the ones in use.

The existing constructor keeps its signature, and the new one chains to it, so the assignment of canSetValue, the getter and the setter happens in one place. I prefer an overload to optional parameters on the present constructor, because assemblies already compiled against it keep binding to the same member. A null handlers argument simply means nothing is customised, which spares conditional code in a caller that forwards one.

The handlers object has settable properties, since that is what makes the initialiser convenient. A descriptor is probably shared widely once built, so I do not want its behaviour to shift because someone later assigns to that object. The constructor therefore copies each function into a private readonly field, and the virtual bodies consult only the fields.

Conversion needs the most care. Today the typed SetValue asserts CanConvertToModel and then calls ConvertToModel, so the two have to agree. If I took one function for the question and another for the conversion, a caller could supply only one, or two that disagree, and the failure would surface as a bad cast after a passed assertion. A single delegate in the familiar try shape, returning a Boolean with an out result, rules that out. The price is that it runs once for the check and once for the conversion, so its documentation asks for it to be cheap and free of side effects.

Take a descriptor whose PropType is int and the incoming value "42". Under the present lines CanConvertToModel evaluates "42" is int, which is false, so the assertion in SetValue fails. With a converter built on int.TryParse, CanConvertToModel returns true and ConvertToModel returns 42, which goes to the typed setter. The value "abc" is still refused, because the converter returns false, and a direct ConvertToModel call with it still ends in the cast and throws as before.

A value that is already a PropType never reaches the converter. That keeps the ordinary path as it is, and nobody can accidentally rewrite a proper model value on its way in. A null does reach it, because null is not a PropType under the type test, so a descriptor that wants to accept null for a reference type can now say so. The comment in SetValue claims flatly that a null does not pass, and that stops being true once a converter is present, so it has to be reworded.

For text, the override supplied by the object keeps its precedence. The formatter comes next, and ToString remains the last resort, also when the formatter returns null. This lets a formatter handle only the values it cares about. It is called for null values as well, which is what makes something like a "(none)" text possible, and since the present code already allows for a null obj, the formatter's documentation warns about that too. It does not receive the context or the two flags; a property that depends on those is a fair case for a subclass.

Emptiness is additive. Null stays empty whatever the supplied check thinks, and the check only judges real values. For a string property holding three spaces, IsEmpty gives false today; with a check of string.IsNullOrWhiteSpace it gives true, and for "abc" it gives false both ways. Letting the check declare null to be non-empty would invite exceptions in code that probably relies on a non-empty value being present, so I do not offer that.

Predefined values have a small asymmetry. The question whether there are any gets only the object, whereas producing the list also takes a context. I answer the first with true whenever a source was supplied, instead of calling the source with an invented context. A source may therefore still yield an empty sequence for some objects, and its documentation says so. If it returns null, the descriptor hands back an empty sequence, so consumers can keep enumerating without a check.

The comparison sequence follows the same pattern: with no factory, propValue.AsLCSAtomSequence() is used as now, and a supplied factory takes over completely. The icon selector likewise replaces Icon.Empty only when it is present. I compare the selector with null rather than coalescing its result, so nothing depends on whether Icon is a reference type.

Because the functions are consulted inside the default bodies of the virtuals, an override in a subclass still wins, and one that calls the base picks up whatever was supplied. WrapperPropertyDescriptor forwards conversion checks, string representation and icons to the property it wraps, so those calls reach a customised descriptor as well. I leave equality alone; how two descriptors that differ only in their functions compare still has to be checked before anyone stores such pairs in one set.

Tests should first pin the unchanged side: a descriptor built with the four original arguments, or with null handlers, refuses "42" for an int, gives Icon.Empty, reports no predefined values and treats only null as empty. Then each handler is tested alone, including a converter that declines, a formatter that returns null, a source that returns null and a blank string under the emptiness check. One more test should assign to the handlers object after construction and confirm that the descriptor does not notice.

@@ -23,6 +23,69 @@
 	public class PropertyDescriptor<ObjectType, PropType> : PropertyDescriptor, ILoggable
 		where ObjectType : IObject
 	{
+		/// <summary>
+		/// Tries to turn a value that is not yet a PropType into one. Returns false when the value
+		/// has no counterpart in the model, in which case the converted value is ignored.
+		/// </summary>
+		public delegate Boolean PropertyValueConverter(ObjectType obj, Object propValue, out PropType converted);
+
+		/// <summary>
+		/// Optional functions that customize how a descriptor treats its values, for properties that
+		/// do not deserve a subclass of their own. Any function left null keeps the default behavior.
+		/// Subclasses that override the corresponding method take precedence over these functions.
+		/// </summary>
+		/// <example>
+		/// new PropertyValueHandlers {
+		///     Formatter = (obj, value) => value + " seconds",
+		///     EmptinessCheck = (obj, value) => value == 0
+		/// }
+		/// </example>
+		public sealed class PropertyValueHandlers
+		{
+			/// <summary>
+			/// Accepts values of other types when the property is set. It is only asked about values
+			/// that are not a PropType already, which includes null. It runs both when checking and
+			/// when converting, so it should be cheap and have no side effects.
+			/// </summary>
+			public PropertyValueConverter Converter { get; set; }
+
+			/// <summary>
+			/// Gives the text shown for a value, unless the object supplies its own override.
+			/// Both the object and the value can be null. Returning null falls back to ToString.
+			/// </summary>
+			public Func<ObjectType, PropType, String> Formatter { get; set; }
+
+			/// <summary>
+			/// Gives the icon shown for a value.
+			/// </summary>
+			public Func<PropType, Icon> IconSelector { get; set; }
+
+			/// <summary>
+			/// Gives the predefined values offered for an object. Supplying it is enough for the
+			/// property to be reported as having predefined values, even if the sequence is empty.
+			/// </summary>
+			public Func<ObjectType, global::ServiceStudio.PluginAPI.Model.IContext, IEnumerable<PredefinedValue>> PredefinedValuesSource { get; set; }
+
+			/// <summary>
+			/// Tells which values other than null count as empty. It is never asked about null,
+			/// which is always empty.
+			/// </summary>
+			public Func<ObjectType, PropType, Boolean> EmptinessCheck { get; set; }
+
+			/// <summary>
+			/// Splits the text of the property into the atoms used to compare it.
+			/// </summary>
+			public Func<ObjectType, String, ILCSAtomSequence> LCSAtomSequenceFactory { get; set; }
+		}
+
+		// Copied from the PropertyValueHandlers at construction; null means default behavior.
+		private readonly PropertyValueConverter converter;
+		private readonly Func<ObjectType, PropType, String> formatter;
+		private readonly Func<PropType, Icon> iconSelector;
+		private readonly Func<ObjectType, global::ServiceStudio.PluginAPI.Model.IContext, IEnumerable<PredefinedValue>> predefinedValuesSource;
+		private readonly Func<ObjectType, PropType, Boolean> emptinessCheck;
+		private readonly Func<ObjectType, String, ILCSAtomSequence> lcsAtomSequenceFactory;
+
 		protected Func<ObjectType, PropType> propertyGetter;
 		protected bool canSetValue;
 		private readonly Action<ObjectType, PropType> propertySetter;
@@ -49,6 +112,28 @@
 			this.propertySetter = propertySetter;
 		}
 
+		/// <summary>
+		/// Creates a descriptor whose treatment of values is customized by the given functions.
+		/// A null <paramref name="handlers"/> customizes nothing.
+		/// </summary>
+		public PropertyDescriptor(
+			PropertyDescriptorInfo info,
+			Func<ObjectType, PropertyMetadata> metadataGetter,
+			Func<ObjectType, PropType> propertyGetter,
+			Action<ObjectType, PropType> propertySetter,
+			PropertyValueHandlers handlers
+			) : this(info, metadataGetter, propertyGetter, propertySetter)
+		{
+			// The functions are copied so that changing the handlers object afterwards does not
+			// affect a descriptor that is already in use.
+			converter = handlers?.Converter;
+			formatter = handlers?.Formatter;
+			iconSelector = handlers?.IconSelector;
+			predefinedValuesSource = handlers?.PredefinedValuesSource;
+			emptinessCheck = handlers?.EmptinessCheck;
+			lcsAtomSequenceFactory = handlers?.LCSAtomSequenceFactory;
+		}
+
 		/// <inheritdoc />
 		public override Type PropertyCSharpType => typeof(PropType);
 
@@ -87,6 +172,11 @@
 
 		protected virtual ILCSAtomSequence GetLCSAtomSequence(ObjectType obj, string propValue)
 		{
+			if (lcsAtomSequenceFactory != null)
+			{
+				return lcsAtomSequenceFactory(obj, propValue);
+			}
+
 			return propValue.AsLCSAtomSequence();
 		}
 
@@ -127,7 +217,8 @@
 		protected virtual CommandResult SetValue(ObjectType obj, Object propValue)
 		{
 			// Callers are expected to check CanConvertToModel first; by default only values that
-			// are already PropType convert, and a null does not pass this check.
+			// are already PropType convert. Anything else, null included, passes this check only
+			// when a converter was supplied and accepts it.
 			DebugExtensions.MustBeTrue(CanConvertToModel(obj, propValue));
 			return SetValue(obj, ConvertToModel(obj, propValue));
 		}
@@ -137,7 +228,15 @@
 		public override Boolean CanConvertToModel(IObject obj, Object propValue) => CanConvertToModel((ObjectType)obj, propValue);
 
 		/// <inheritdoc cref="PropertyDescriptor.CanConvertToModel" />
-		protected virtual Boolean CanConvertToModel(ObjectType obj, Object propValue) => propValue is PropType;
+		protected virtual Boolean CanConvertToModel(ObjectType obj, Object propValue)
+		{
+			if (propValue is PropType)
+			{
+				return true;
+			}
+
+			return converter != null && converter(obj, propValue, out _);
+		}
 
 		/// <inheritdoc />
 		public sealed override Boolean IsCompatibleWithPropertyType(IObject obj, Object propValue) => propValue is PropType;
@@ -150,7 +249,16 @@
 		}
 
 		/// <inheritdoc cref="ConvertToModel(System.Object)" />
-		protected virtual PropType ConvertToModel(ObjectType obj, Object propValue) => (PropType) propValue;
+		protected virtual PropType ConvertToModel(ObjectType obj, Object propValue)
+		{
+			// Values that already have the right type never go through the converter.
+			if (!(propValue is PropType) && converter != null && converter(obj, propValue, out PropType converted))
+			{
+				return converted;
+			}
+
+			return (PropType) propValue;
+		}
 
 		/// <inheritdoc cref="SetValue(System.Object)" />
 		protected virtual CommandResult SetValue(ObjectType obj, PropType propValue)
@@ -175,10 +283,10 @@
 		/// <inheritdoc cref="PropertyDescriptor.GetStringRepresentation" />
 		protected virtual String InnerGetStringRepresentation(ObjectType obj, PropType propValue, global::ServiceStudio.PluginAPI.Model.IContext context, Boolean forPredefinedValue, Boolean withExtraInfo)
 		{
-			// A string override supplied by the object wins over the value; with a null obj or
-			// value and no override the result is null.
+			// A string override supplied by the object wins over the formatter, which in turn wins
+			// over the value's own ToString. A null value with neither of the first two gives null.
 			String value = obj?.AsAbstractObject.GetStringRepresentationOverrideForProperty(this);
-			return value ?? propValue?.ToString();
+			return value ?? formatter?.Invoke(obj, propValue) ?? propValue?.ToString();
 		}
 
 		/// <inheritdoc />
@@ -191,13 +299,17 @@
 
 		/// <inheritdoc cref="PropertyDescriptor.GetIconForValue" />
 		protected virtual Icon GetIconForValue(PropType propValue)
-			=> Icon.Empty;
+			=> iconSelector == null ? Icon.Empty : iconSelector(propValue);
 
 		/// <inheritdoc />
 		protected override Boolean HasPredefinedValuesIgnoringProviders(IObject obj) => HasPredefinedValuesIgnoringProviders((ObjectType)obj);
 
 		/// <inheritdoc cref="PropertyDescriptor.HasPredefinedValuesIgnoringProviders(ServiceStudio.Model.Interfaces.IObject)" />
-		protected virtual Boolean HasPredefinedValuesIgnoringProviders(ObjectType obj) => false;
+		protected virtual Boolean HasPredefinedValuesIgnoringProviders(ObjectType obj)
+		{
+			// There is no context here to ask the source for its values, so its presence is the answer.
+			return predefinedValuesSource != null;
+		}
 
 		/// <inheritdoc />
 		protected override IEnumerable<PredefinedValue> GetPredefinedValuesIgnoringProviders(IObject obj, global::ServiceStudio.PluginAPI.Model.IContext context) =>
@@ -206,7 +318,7 @@
 		/// <inheritdoc cref="PropertyDescriptor.GetPredefinedValuesIgnoringProviders(ServiceStudio.Model.Interfaces.IObject,Composition.IContext)" />
 		protected virtual IEnumerable<PredefinedValue> GetPredefinedValuesIgnoringProviders(ObjectType obj, global::ServiceStudio.PluginAPI.Model.IContext context)
 		{
-			return Enumerable.Empty<PredefinedValue>();
+			return predefinedValuesSource?.Invoke(obj, context) ?? Enumerable.Empty<PredefinedValue>();
 		}
 
 		/// <inheritdoc />
@@ -242,7 +354,16 @@
 		protected override Boolean IsEmpty(IObject obj, Object value) => IsEmpty((ObjectType)obj, (PropType)value);
 
 		/// <inheritdoc cref="PropertyDescriptor.IsEmpty" />
-		protected virtual Boolean IsEmpty(ObjectType obj, PropType value) => value == null;
+		protected virtual Boolean IsEmpty(ObjectType obj, PropType value)
+		{
+			// Null is empty no matter what, so the supplied check only has to judge real values.
+			if (value == null)
+			{
+				return true;
+			}
+
+			return emptinessCheck != null && emptinessCheck(obj, value);
+		}
 
 		/// <inheritdoc />
 		public override string ToString() => Name + "[" + PropertyCSharpType?.ToString() + "]";
